The two system variables that produce instance links, one to the connection parameters and one to an answer, always show the raw gt:// address as the clickable text. In a message body that is a long, unreadable string of ids and escaped characters, and whoever builds the message cannot change it. Code that creates either variable should be able to give a plain wording to show instead, such as "Open the questionnaire", and that wording must display exactly as written. When no wording is given, or it is blank, the output must stay as it is today.

Both SysVarUrlInstanceParams and SysVarUrlInstanceAnswer finish their ToString the same way: they build an address in the local url, then wrap it in an anchor where that one string is used twice, as the href and as the visible text. The comment in the parameters variable even says so. Nothing in either constructor lets a caller influence the second use, so the reader of a message always sees the technical address.

That address is meant for the client, not for a person. For the answer variable it ends with the model id, the date as ddMMyyyy and the m_QId value, so with model 12, 31 December 2023 and 42 the visible text ends in 12/31122023/42/. TagUtils takes the result of ToString as the value for a tag, so the markup produced here is probably what lands in the message body, and this is the right place to offer a friendlier wording.

I want the wording to be chosen where the variable is created, because that code knows the purpose and the language of the message. An optional last constructor argument, linkText, fits well: the parameters variable already takes its config and environment name as optional arguments, so the same style carries over. Existing source calls compile unchanged and get null. The parameters class is public, so any separately built assembly that constructs it would have to be recompiled against the longer signature; inside one solution that happens anyway.

I considered using the Value field inherited from SysVar to hold the wording, since both classes pass null to the base constructor and leave it idle. I decide against it. Value is the thing the variable stands for, and putting a caption there would make it mean something else in just these two classes. A dedicated m_linkText field is clearer. I also do not want a fixed caption built into the classes, because it would have to pick a language and would change every message already sent through these variables.

The anchor itself is written twice today with identical code, and adding the choice of text to both copies would double the logic. I put it in one protected static method on SysVar, MakeLink, which takes the address and the text. A new intermediate base class for link variables would also work, but it would mean changing the parent of both classes and splitting their ToString methods, which is a lot of movement for one small decision. A helper next to GetTag is enough, and being protected it stays available only to the variables themselves.

The wording is plain text going into HTML, so it has to be encoded to show as written. With the text "R&D <draft>", pasting it in directly would let a browser treat the end as a tag and drop it; encoded, it becomes R&amp;D &lt;draft&gt; and reads correctly. WebUtility.HtmlEncode from the standard library does this and only needs the System.Net import. It also turns accented letters into numeric entities, so "Répondre" is produced as R&#233;pondre, which displays identically. The parameter comments state that plain text is expected, so nobody encodes it beforehand and ends up with doubled entities.

A text made only of spaces deserves care, because it would yield an anchor with nothing to click on. I treat null, empty and whitespace-only the same way, through IsNullOrWhiteSpace, and fall back to the address. Any other text is kept as given, including its surrounding spaces, since trimming would quietly alter what the caller asked for.

The default output must not move by a single character. When there is no wording, the visible part is the address string itself, not passed through the encoder, and the surrounding anchor is the same concatenation with single quotes as before. Take an address of gt://prod/3/12/31122023/42/: the present code gives <a href='gt://prod/3/12/31122023/42/'>gt://prod/3/12/31122023/42/</a>, and the new code gives exactly that without a text. With "Open the questionnaire" the href is the same and only the part between the tags becomes Open the questionnaire.

The address is left alone in every case: the steps that assemble it are not touched, so whatever reads these links on the client side keeps receiving the same form. The one comment that becomes wrong is the remark that the same string serves for both roles, so it has to say that the address is shown only when no link text was given.

A test should pin the answer variable with fixed ids and date, once without a text and once with one, comparing the full string each time. A third case with a blank text should equal the first, and a fourth with an ampersand and angle brackets should show the encoded form between the tags with the href unchanged. The parameters variable needs the same pair of checks, with an explicit config and environment name so that it does not depend on the running environment. Whether messages should start using a wording by default is a separate decision for the code that creates these variables.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Soldebex.GT.Database;
 
 using static Soldebex.GT.Logs;
@@ -217,6 +218,23 @@
       return Value.ToString();
     }
 
+    /// <summary>
+    /// Renders an address as an HTML link, for the variables that produce one.
+    /// </summary>
+    /// <param name="AUrl">Address of the link, written as given.</param>
+    /// <param name="AText">Plain text to show (not HTML); null or blank shows the address itself.</param>
+    protected static string MakeLink(string AUrl, string AText)
+    {
+      string visibleText = AUrl;
+      // A blank text would leave nothing to click on, so it counts as no text.
+      if (!string.IsNullOrWhiteSpace(AText))
+      {
+        // Encoded so that characters such as '&' or '<' are displayed as written.
+        visibleText = WebUtility.HtmlEncode(AText);
+      }
+      return "<a href='" + AUrl + "'>" + visibleText + "</a>";
+    }
+
     // returns tag for tags in replace method
     public string GetTag()
     {
@@ -311,12 +329,20 @@
   {
     GTEnvConfig m_config;
     string m_envName;
+    string m_linkText; // null or blank: the address is shown
 
     public override string GetName() { return SYSVAR_URL_INSTANCE_PARAMS; }
 
-    public SysVarUrlInstanceParams(GTEnvConfig config = null , string envName = null)
+    /// <summary>
+    /// Link to the connection parameters of an instance.
+    /// </summary>
+    /// <param name="config">Config to describe; null for the current environment's.</param>
+    /// <param name="envName">Environment name; null for the current environment's.</param>
+    /// <param name="linkText">Plain text shown for the link; null or blank shows the address.</param>
+    public SysVarUrlInstanceParams(GTEnvConfig config = null , string envName = null, string linkText = null)
       : base(null)
     {
+      m_linkText = linkText;
       // Missing arguments fall back to the environment's config and name, resolved once at
       // construction.
       m_config = config;
@@ -345,9 +371,8 @@
         url += (m_config.SslVerify ? "1" : "0") + "/";
 
       }
-      // The same string serves as both href and visible text.
-      url = "<a href='" + url + "'>" + url + "</a>";
-      return url;
+      // The address is also the visible text when no link text was given.
+      return MakeLink(url, m_linkText);
     }
   }
 
@@ -357,19 +382,26 @@
     long m_modelId;
     DateTime m_dateArrete;
     long m_QId;
+    string m_linkText; // null or blank: the address is shown
 
     public override string GetName() { return SYSVAR_URL_INSTANCE_ANSWER; }
 
+    /// <summary>
+    /// Link to an answer; the first four arguments make up the address.
+    /// </summary>
+    /// <param name="linkText">Plain text shown for the link; null or blank shows the address.</param>
     public SysVarUrlInstanceAnswer(long projectId
       , long modelId
       , DateTime dateArrete
-      , long QId)
+      , long QId
+      , string linkText = null)
       : base(null)
     {
       m_projectId = projectId;
       m_modelId = modelId;
       m_dateArrete = dateArrete;
       m_QId = QId;
+      m_linkText = linkText;
     }
 
     public override string ToString()
@@ -380,8 +412,7 @@
       url += m_modelId.ToString()+ "/";
       url += m_dateArrete.ToString("ddMMyyyy") + "/";
       url += m_QId.ToString()+ "/";
-      url = "<a href='" + url + "'>" + url + "</a>";
-      return url;
+      return MakeLink(url, m_linkText);
     }
   }
 
